The installer's tests cover only a small part of what can go wrong during a download. Failure is tested only with a refused connection and with a corrupt zip. Nothing covers a server that answers with an error status, or one that drops the connection partway through the zip. Cancelling is tested only when the server sends a length. Nothing checks quitting after a finished install, turning the desktop icon option back on, or that the window stops following the cursor once the panel is released. I want these cases pinned down so the installer keeps a user's earlier install safe and closes cleanly.

The fixture drives `form_downloader` through its private controls against a local `HttpListener` that `Serve` starts. `Serve` takes a body, a delay per kilobyte and whether to send a length. The thread it starts always answers with the listener's default status. It writes the whole body in 1024-byte pieces and then calls `Response.Close()`. Every download the tests can stage is therefore either a complete success at the transport level, or, in `FailedDownloadKeepsTheEarlierInstallAndShowsTheFailure`, a connection that is refused outright. The download-side failure modes a real installer meets between those two extremes are never exercised: a server that answers with an error status, and a transfer that dies halfway.

Those gaps matter most for the earlier install. `FailedDownloadKeepsTheEarlierInstallAndShowsTheFailure` shows the intended rule: when the download fails, `old.txt` under `temp/SampleApp` survives and the status reads "Installation Failed". An HTTP 404 or 500 reaches the client as a response, not a refused socket, and a reset mid-body reaches it as an I/O error. If either path were mishandled, the form could extract a half file or an error page, or wipe the old folder first. No current test would notice.

I extend `Serve` instead of writing a second server helper. The listener setup, the free-port trick and the single background thread that swallows errors on teardown all apply unchanged. `Serve` gains two optional parameters: an `HttpStatusCode status` defaulting to `HttpStatusCode.OK`, and an `int cutAfter` defaulting to -1. Every existing call passes at most three arguments, so each one behaves as it does today. `HttpStatusCode` lives in `System.Net`, which the file already imports, so no new using is needed.

With a status other than OK, the thread sets `StatusCode` and closes the response without writing the body. That is what a missing file or a broken server looks like to a client. With `cutAfter` of zero or more, the thread still declares the full `body.Length` when `sendsLength` is true, writes only `Math.Min(cutAfter, body.Length)` bytes, and ends with `Response.Abort()` instead of `Close()`. I chose `Abort` on purpose. Closing a response that declared more bytes than it wrote would make `HttpListener` throw, and the client would probably sit waiting until some timeout. `Abort` resets the connection at once, so the client sees a truncated transfer promptly. That holds whether the length was declared or the body was chunked. The loop bound changes from `body.Length` to `sent`, and each write's count from `body.Length - i` to `sent - i`, so the last piece never runs past the cut.

Here is an example. Take the sample zip, which is a few hundred bytes and so a single piece. Today, `Serve(zip, 0)` writes all of it in one `Write` and closes. Under the new lines, `Serve(zip, 0, true, HttpStatusCode.OK, zip.Length / 2)` declares the full length, writes half, and resets. In chunked mode, `Serve(zip, 0, false, HttpStatusCode.OK, zip.Length / 2)` sends one incomplete chunked stream and resets. `Serve(zip, 0, true, HttpStatusCode.NotFound)` sends headers with status 404 and no body at all.

The new failure tests mirror the existing failed-download test. Each lays down the earlier install, points `installfolder` at `temp` and clicks download. Each then waits for "Installation Failed" through `Shows` and checks three things: `old.txt` still exists, `SampleApp.exe` never appeared, and `form.downloadfolder` is gone. The error-status test runs for 404 and 500 through `TestCase`. The cut-off test runs with and without a length. The truncated zip would also fail extraction, because a zip's central directory sits at its end. The test therefore insists on the stronger outcome, that the earlier install survives, which only holds if the failure is caught at download time.

Cancelling is the other thin spot. `QuitDuringDownloadCancelsCleansUpAndCloses` serves 200 KB at 50 ms per kilobyte, always with a length. I turn it into two cases over `sendsLength`, so a chunked transfer is cancelled too. Both cases now also place an earlier install and set `installfolder` to `temp`. A final assertion then adds that `old.txt` still exists. The existing comment says a cancel ends in the error mode, which cleans up. If that error mode is the same one a failed download uses, as `form.isError` suggests, the old folder must survive it too. That is an added check, and none of the existing checks is loosened.

`StartShowsTheAppAndQuitClosesWhenIdle` shows that quit disposes the form before any download. Nothing shows the same after a successful one. That is the path every satisfied user takes. A new test runs the full install, waits for "Installation Complete", clicks `btn_quit` and waits until `form.IsDisposed`. It also checks that `form.isError` is false and the installed exe is still there. I pump rather than assert at once. After a success there may probably still be a cleanup message in flight, and the point of this test is that quitting closes the window, not how soon.

The desktop icon option is tested only in one direction. One click on `menu_adddesktopicon` leaves no shortcut. If the item toggles, a second click should bring the shortcut back. If it only ever turns off, a user who misclicks has no way to recover. The new test clicks twice and installs. It expects both "Installation Complete" and `File.Exists(shortcut)`. SetUp deletes the shortcut beforehand, so the file can only come from this install.

The drag test moves the cursor once and releases. That does not show the window keeps following across several moves, or that it stops after `SidePanel_MouseUp`. Within the existing test I add a second move before the release. The press is at (150,150) with the window at (100,100). The window follows to (150,120) at (200,170). At (160,140) it must be at (110,90). The offset from the press point is then (10,-10). An implementation that adds the change since the last move gives the same point, so the check does not assume either style.

A separate test then covers release. It places the window at (100,100) and moves the cursor to (250,250) before any press. The window must not move. It then presses at (150,150), releases, moves to (250,250) and checks the location again. Like the existing test, it invokes the handlers with null arguments, which the existing drag test already shows they accept. So whatever flag the form probably keeps for an active drag must be what gates the move.

TearDown needs no change. Each new test calls `Serve` at most once, so the single `listener` field still covers what must be closed. The two tests that quit leave a disposed form, whose events TearDown unhooks as it already does for the existing quit tests. The file's opening comment says what the listener can do, so I extend it to mention the chosen status and the cut-off. The comment above `Serve` gets the same two additions, with a note that a cut keeps the full declared length so that the client can tell the body ended early.

@@ -2,7 +2,8 @@
  * Each test opens a fresh form_downloader and sets its url and installfolder. It then clicks the
  * form's private buttons, which it reaches by reflection, and pumps the message loop until the
  * status label shows the expected text. A local HttpListener serves a zip built in a temporary
- * folder, at a chosen speed and with or without a content length. SetUp removes any desktop
+ * folder, at a chosen speed and with or without a content length. It can also answer with an
+ * error status instead, or reset the connection partway through the body. SetUp removes any desktop
  * shortcut, so the shortcut checks start from its absence. TearDown unhooks the form from the
  * static events before disposing it, then closes the listener and deletes the temporary folder.
  */
@@ -106,7 +107,10 @@
         }
 
         // Serves body once from 127.0.0.1, a kilobyte every msPerKb milliseconds, chunked when its length isn't sent.
-        string Serve(byte[] body, int msPerKb, bool sendsLength = true)
+        // A status other than OK is sent with no body. A cutAfter of zero or more sends only that
+        // many bytes and then resets the connection, as a server that fails partway would; the
+        // declared length stays the whole body, so the client can tell the transfer ended early.
+        string Serve(byte[] body, int msPerKb, bool sendsLength = true, HttpStatusCode status = HttpStatusCode.OK, int cutAfter = -1)
         {
             string prefix = "http://127.0.0.1:" + FreePort() + "/";
             listener = new HttpListener();
@@ -120,16 +124,26 @@
                 try
                 {
                     HttpListenerContext context = listener.GetContext();
+                    context.Response.StatusCode = (int)status;
+                    if (status != HttpStatusCode.OK)
+                    {
+                        context.Response.Close();
+                        return;
+                    }
                     if (sendsLength) context.Response.ContentLength64 = body.Length;
                     else context.Response.SendChunked = true;
+                    int sent = cutAfter >= 0 ? Math.Min(cutAfter, body.Length) : body.Length;
                     // For example, a 200 KB body at 50 ms per kilobyte takes about ten seconds,
                     // while a 100-byte body is sent in one write.
-                    for (int i = 0; i < body.Length; i += 1024)
+                    for (int i = 0; i < sent; i += 1024)
                     {
-                        context.Response.OutputStream.Write(body, i, Math.Min(1024, body.Length - i));
+                        context.Response.OutputStream.Write(body, i, Math.Min(1024, sent - i));
                         Thread.Sleep(msPerKb);
                     }
-                    context.Response.Close();
+                    // Abort resets the connection at once; closing a response that is short of
+                    // its declared length would throw and leave the client waiting.
+                    if (cutAfter >= 0) context.Response.Abort();
+                    else context.Response.Close();
                 }
                 catch { }
             }) { IsBackground = true }.Start();
@@ -201,6 +215,21 @@
         }
 
         [Test]
+        public void QuitAfterInstallationClosesTheWindowAndKeepsTheApp()
+        {
+            form.url = Serve(SampleZip(), 0);
+            form.installfolder = temp;
+            Control<Button>("btn_download").PerformClick();
+            Assert.IsTrue(PumpUntil(() => Shows("Installation Complete")));
+
+            Control<Button>("btn_quit").PerformClick();
+            // Nothing is downloading any more, so quitting closes the window without an error.
+            Assert.IsTrue(PumpUntil(() => form.IsDisposed));
+            Assert.IsFalse(form.isError);
+            Assert.IsTrue(File.Exists(Path.Combine(temp, "SampleApp", "SampleApp.exe")));
+        }
+
+        [Test]
         public void WithoutDesktopIconAndSeparatorTheEarlierInstallIsReplaced()
         {
             string old = EarlierInstall();
@@ -218,6 +247,21 @@
         }
 
         [Test]
+        public void SecondClickOnTheDesktopIconOptionTurnsItBackOn()
+        {
+            form.url = Serve(SampleZip(), 0);
+            form.installfolder = temp;
+            // The first click turns the option off, as in the test above; the second must restore it.
+            ToolStripMenuItem icon = Control<ToolStripMenuItem>("menu_adddesktopicon");
+            icon.PerformClick();
+            icon.PerformClick();
+            Control<Button>("btn_download").PerformClick();
+
+            Assert.IsTrue(PumpUntil(() => Shows("Installation Complete")));
+            Assert.IsTrue(File.Exists(shortcut));
+        }
+
+        [Test]
         public void FailedDownloadKeepsTheEarlierInstallAndShowsTheFailure()
         {
             string old = EarlierInstall();
@@ -232,6 +276,42 @@
             Assert.IsFalse(Directory.Exists(form.downloadfolder));
         }
 
+        [TestCase(HttpStatusCode.NotFound)]
+        [TestCase(HttpStatusCode.InternalServerError)]
+        public void ErrorStatusKeepsTheEarlierInstallAndShowsTheFailure(HttpStatusCode status)
+        {
+            string old = EarlierInstall();
+            // The server answers, but with an error status and no zip, so the download fails even
+            // though the connection succeeds.
+            form.url = Serve(SampleZip(), 0, true, status);
+            form.installfolder = temp;
+            Control<Button>("btn_download").PerformClick();
+
+            Assert.IsTrue(PumpUntil(() => Shows("Installation Failed")));
+            Assert.IsTrue(File.Exists(old));
+            Assert.IsFalse(File.Exists(Path.Combine(temp, "SampleApp", "SampleApp.exe")));
+            Assert.IsFalse(Directory.Exists(form.downloadfolder));
+        }
+
+        // With a length the client finds the body short; chunked, it finds the last chunk missing.
+        [TestCase(true)]
+        [TestCase(false)]
+        public void CutOffDownloadKeepsTheEarlierInstallAndShowsTheFailure(bool sendsLength)
+        {
+            string old = EarlierInstall();
+            byte[] zip = SampleZip();
+            // Half the zip arrives before the connection is reset, so the failure must be caught
+            // as a download failure, before the earlier install is touched.
+            form.url = Serve(zip, 0, sendsLength, HttpStatusCode.OK, zip.Length / 2);
+            form.installfolder = temp;
+            Control<Button>("btn_download").PerformClick();
+
+            Assert.IsTrue(PumpUntil(() => Shows("Installation Failed")));
+            Assert.IsTrue(File.Exists(old));
+            Assert.IsFalse(File.Exists(Path.Combine(temp, "SampleApp", "SampleApp.exe")));
+            Assert.IsFalse(Directory.Exists(form.downloadfolder));
+        }
+
         [Test]
         public void CorruptArchiveShowsTheFailure()
         {
@@ -245,18 +325,23 @@
             Assert.IsFalse(Directory.Exists(form.downloadfolder));
         }
 
-        [Test]
-        public void QuitDuringDownloadCancelsCleansUpAndCloses()
-        {
+        [TestCase(true)]
+        [TestCase(false)]
+        public void QuitDuringDownloadCancelsCleansUpAndCloses(bool sendsLength)
+        {
+            string old = EarlierInstall();
             // About ten seconds of transfer, so the quit lands mid-download once the zip file has
             // appeared.
-            form.url = Serve(new byte[200 * 1024], 50);
+            form.url = Serve(new byte[200 * 1024], 50, sendsLength);
+            form.installfolder = temp;
             Control<Button>("btn_download").PerformClick();
             Assert.IsTrue(PumpUntil(() => File.Exists(form.zippath)));
 
             Control<Button>("btn_quit").PerformClick();
-            // isError: the cancelled download has ended in the error mode, which cleans up too.
+            // isError: the cancelled download has ended in the error mode, which cleans up too
+            // and, like a failed download, leaves the earlier install in place.
             Assert.IsTrue(PumpUntil(() => form.IsDisposed && form.isError && !Directory.Exists(form.downloadfolder)));
+            Assert.IsTrue(File.Exists(old));
         }
 
         [Test]
@@ -270,8 +355,13 @@
             Invoke("SidePanel_MouseDown");
             Cursor.Position = new Point(200, 170);
             Invoke("SidePanel_MouseMove");
+            Assert.AreEqual(new Point(150, 120), form.Location);
+            // A second move keeps following: (160,140) is (10,-10) from the press, so the window
+            // goes to (110,90).
+            Cursor.Position = new Point(160, 140);
+            Invoke("SidePanel_MouseMove");
             Invoke("SidePanel_MouseUp");
-            Assert.AreEqual(new Point(150, 120), form.Location);
+            Assert.AreEqual(new Point(110, 90), form.Location);
 
             Panel header = Control<SplitContainer>("scon_downloader").Panel1;
             Invoke("scon_downloader_Panel1_MouseEnter");
@@ -281,5 +371,23 @@
             Invoke("scon_downloader_Panel1_MouseLeave");
             Assert.AreEqual(Color.FromArgb(227, 4, 19).ToArgb(), header.BackColor.ToArgb());
         }
+
+        [Test]
+        public void TheWindowFollowsTheCursorOnlyWhileThePanelIsHeld()
+        {
+            form.Location = new Point(100, 100);
+            // A move before any press leaves the window where it is.
+            Cursor.Position = new Point(250, 250);
+            Invoke("SidePanel_MouseMove");
+            Assert.AreEqual(new Point(100, 100), form.Location);
+
+            // So does a move after the press has been released.
+            Cursor.Position = new Point(150, 150);
+            Invoke("SidePanel_MouseDown");
+            Invoke("SidePanel_MouseUp");
+            Cursor.Position = new Point(250, 250);
+            Invoke("SidePanel_MouseMove");
+            Assert.AreEqual(new Point(100, 100), form.Location);
+        }
     }
 }
